Every ring these tests build winds the same way. The squares and the L-shape all run counter-clockwise, so we never check whether area, perimeter, hole subtraction or the point-in-ring test depend on winding direction. Exchange files give rings in either direction, and internal boundaries often wind opposite to their outer ring. A result that silently depended on orientation would pass this suite unnoticed. The area, perimeter, polygon-with-hole and point-in-ring cases should also run with clockwise rings. For the hole case, that means every combination of outer and hole direction.

Today `Square` always lays out its corners as (x,y), (x+size,y), (x+size,y+size), (x,y+size). With y pointing up, that is counter-clockwise. The area-and-perimeter theory passes the same counter-clockwise coordinate list straight to `Ring`. The L-shaped ring in the point-in-ring theory is written counter-clockwise too. So every ring handed to `XmlBoundary` in these cases has one winding direction. The hole test builds both the outer square and the hole through `Square`, so they even wind the same way. Real data more often has the hole wound opposite to its outer ring.

The suite never exercises orientation, and a shoelace-style area is signed by nature. Whether `GetArea` takes the absolute value per ring, and whether `XmlExtrnalPolygon` subtracts the hole's magnitude or adds its signed area, is probably handled correctly. The existing cases cannot tell. A crossing-number point-in-ring test should be orientation-free. But the reflex-vertex and along-a-side rows are exactly where an implementation that assumes a direction would slip.

I want a way to walk a coordinate list the other way round without rewriting each list by hand. A small private helper `Reversed` takes the flat x,y array and returns the same pairs in reverse order, keeping the first pair first. The first point therefore stays at index 0 with the same coordinates, and `Ring` still gives it id `firstId`. With `repeatFirst` set, the same closing point is appended as before. For the square (0,0),(10,0),(10,10),(0,10) the reversed list is (0,0),(0,10),(10,10),(10,0), which is clockwise.

Reversing the whole array would also work, but then the first point would change. Point ids would land on different coordinates than in the counter-clockwise run, so two variables would move at once. `Square` gets an optional `clockwise` parameter after `repeatFirst`, defaulting to false. Every existing call such as `Square(5, 5, 10)` therefore builds exactly the ring it builds today, including the union and relation tests that I leave alone.

The area-and-perimeter theory keeps its four rows and loops over the list and its reversal inside the body. This follows the loop the point-in-ring test already uses for `repeatFirst`. The interesting row is the open line without the repeated point. Counter-clockwise, its sides are (0,0)-(10,0), (10,0)-(10,10) and (10,10)-(0,10), which gives 30. Reversed, they are (0,0)-(0,10), (0,10)-(10,10) and (10,10)-(10,0), which is again 30. So the expected perimeter column holds for both directions. The area stays 100 in all eight runs if the implementation is orientation-free. I update the summary to say so.

The hole test becomes a theory over `outerClockwise` and `holeClockwise`, with all four combinations. Today's case, both counter-clockwise, is the first row, so nothing is loosened. With the outer ring counter-clockwise and the hole clockwise, subtracting the hole's signed area would give 100 + 9 = 109 instead of 91. That is exactly the mistake this case pins down. The perimeter stays 40 + 12 = 52 in all four rows.

The point-in-ring theory gets an outer loop over the L-shape and its reversal: (0,0),(0,20),(10,20),(10,10),(20,10),(20,0). The notch and the reflex vertex (10,10) are the same. So (5,10) must still be inside and not on the border, (-5,10) and (-5,0) still outside, and (10,15) and (20,10) still on the border. Each expectation row now runs four times, across both directions and both closing forms. A fresh `isOnBorder`, set opposite to the expected value, is used on every iteration so the border assert keeps its meaning. The loops need proper braces in the file's style, so the body moves in one level.

I leave the separate triangle fact, the bow-tie and repeated-point checks and `GetXmlPolygon` placement for later. Their inputs are not simple squares, or they go through `ClosedPolyline`. The relation tests stay as they are too. Extending them to clockwise rings is a reasonable next step once these pass. No production code is touched. Only test helpers and cases are added, and all existing assertions remain.

@@ -43,17 +43,37 @@
         }
 
         /// <summary>
+        /// Gives the same pairs walked the other way round, keeping the first pair first, so a
+        /// counter-clockwise ring becomes clockwise and the other way round, and the first point
+        /// keeps its id when passed to Ring.
+        /// </summary>
+        private static double[] Reversed(double[] xy)
+        {
+            var reversed = new double[xy.Length];
+            reversed[0] = xy[0];
+            reversed[1] = xy[1];
+            for (int i = 2; i < xy.Length; i += 2)
+            {
+                reversed[i] = xy[xy.Length - i];
+                reversed[i + 1] = xy[xy.Length - i + 1];
+            }
+            return reversed;
+        }
+
+        /// <summary>
         /// Corners run (x,y), (x+size,y), (x+size,y+size), (x,y+size) as a closed boundary with ids
-        /// from 1.
-        /// </summary>
-        private static XmlBoundary Square(double x, double y, double size, bool repeatFirst = false)
-        {
-            return new XmlBoundary(true, Ring(1, repeatFirst, x, y, x + size, y, x + size, y + size, x, y + size));
-        }
-
-        /// <summary>
-        /// The area is 100 in every case; an open line without the repeated point has only three
-        /// sides, 30, while repeating it brings back the closing side, 40.
+        /// from 1; with clockwise they run (x,y), (x,y+size), (x+size,y+size), (x+size,y).
+        /// </summary>
+        private static XmlBoundary Square(double x, double y, double size, bool repeatFirst = false, bool clockwise = false)
+        {
+            var corners = new[] { x, y, x + size, y, x + size, y + size, x, y + size };
+            return new XmlBoundary(true, Ring(1, repeatFirst, clockwise ? Reversed(corners) : corners));
+        }
+
+        /// <summary>
+        /// The area is 100 in every case and in either winding direction; an open line without the
+        /// repeated point has only three sides, 30, while repeating it brings back the closing
+        /// side, 40.
         /// </summary>
         [Theory]
         [InlineData(true, false, 40d)]
@@ -62,19 +82,27 @@
         [InlineData(false, true, 40d)]
         public void AreaAndPerimeter_TakeRingsWithAndWithoutRepeatedClosingPoint(bool closed, bool repeatFirst, double perimeter)
         {
-            var boundary = new XmlBoundary(closed, Ring(1, repeatFirst, 0, 0, 10, 0, 10, 10, 0, 10));
-
-            Assert.Equal(100d, boundary.GetArea(), 6);
-            Assert.Equal(perimeter, boundary.GetPerimeter(), 6);
-        }
-
-        [Fact]
-        public void Area_OfPolygonWithHole_IsOuterMinusHole()
-        {
-            // The outer 10 by 10 minus the 3 by 3 hole gives 91, and the perimeters add: 40 + 12 =
-            // 52.
-            var polygon = new XmlExtrnalPolygon(Square(0, 0, 10, true));
-            polygon.AddInternalBoundary(Square(2, 2, 3));
+            var xy = new[] { 0d, 0, 10, 0, 10, 10, 0, 10 };
+            foreach (double[] ring in new[] { xy, Reversed(xy) })
+            {
+                var boundary = new XmlBoundary(closed, Ring(1, repeatFirst, ring));
+
+                Assert.Equal(100d, boundary.GetArea(), 6);
+                Assert.Equal(perimeter, boundary.GetPerimeter(), 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Area_OfPolygonWithHole_IsOuterMinusHole(bool outerClockwise, bool holeClockwise)
+        {
+            // The outer 10 by 10 minus the 3 by 3 hole gives 91 whichever way either ring winds,
+            // and the perimeters add: 40 + 12 = 52.
+            var polygon = new XmlExtrnalPolygon(Square(0, 0, 10, true, outerClockwise));
+            polygon.AddInternalBoundary(Square(2, 2, 3, false, holeClockwise));
 
             Assert.Equal(91d, polygon.GetArea(), 6);
             Assert.Equal(52d, polygon.GetPerimeter(), 6);
@@ -115,15 +143,20 @@
         [InlineData(20, 10, false, true)]    // on a vertex
         public void IsInside_Point_FollowsRayRule(double x, double y, bool inside, bool onBorder)
         {
-            foreach (bool repeatFirst in new[] { false, true })
-            {
-                var boundary = new XmlBoundary(true, Ring(1, repeatFirst, 0, 0, 20, 0, 20, 10, 10, 10, 10, 20, 0, 20));
-                // isOnBorder starts opposite to the expected value, so the second assert shows
-                // that IsInside sets it rather than leaving it as it was.
-                bool isOnBorder = !onBorder;
-
-                Assert.Equal(inside, boundary.IsInside(new XmlPoint(X0 + x, Y0 + y), ref isOnBorder));
-                Assert.Equal(onBorder, isOnBorder);
+            // The L-shape is walked both ways round; the notch and its reflex vertex stay the same.
+            var lShape = new[] { 0d, 0, 20, 0, 20, 10, 10, 10, 10, 20, 0, 20 };
+            foreach (double[] xy in new[] { lShape, Reversed(lShape) })
+            {
+                foreach (bool repeatFirst in new[] { false, true })
+                {
+                    var boundary = new XmlBoundary(true, Ring(1, repeatFirst, xy));
+                    // isOnBorder starts opposite to the expected value, so the second assert shows
+                    // that IsInside sets it rather than leaving it as it was.
+                    bool isOnBorder = !onBorder;
+
+                    Assert.Equal(inside, boundary.IsInside(new XmlPoint(X0 + x, Y0 + y), ref isOnBorder));
+                    Assert.Equal(onBorder, isOnBorder);
+                }
             }
         }
 
